Flag priorities in the position settings tab cannot be changed once flags exist. The list shows flags by OrderNo, but a flag cannot be moved to a different place. A rule cannot be moved within its flag either. Removals also leave gaps in the numbering. Rule numbering is worse: after a rule is removed, the next new rule takes the count plus one, which can repeat a number already in use. The user should be able to move the selected flag or rule up and down with Ctrl+Up and Ctrl+Down. Flags and rules should always stay numbered 1 to n without gaps or duplicates, because their order decides the assignment.

The position settings tab lists the document's flags sorted by OrderNo. Each list item wraps the live DocumentFlag as its KeyObject, and AutoFlags gathers those objects in list order. Two things are missing. Once the list is built, nothing lets the user change which flag comes first. The rules of a flag are also shown in their list order, with no way to rearrange them. Order clearly matters here. The flag has a StopAssignmentIfRuleApply switch, described as stopping further detection, so an earlier flag can block a later one. A priority that cannot be edited makes that switch hard to use.

Numbering also goes wrong on removal. btnAddFlagRule_Click gives a new rule `oFlag.Rules.Count + 1`, and btnRemoveFlagRule_Click removes the first selected rule without touching the others. Take a flag whose rules carry OrderNo 1, 2 and 3. After the user removes the second rule, two rules remain with 1 and 3. Adding one now gives Count + 1 = 3, so two rules share OrderNo 3 and their relative order is undefined. Flags are less broken, because btnAddFlag_Click uses the last item's OrderNo plus one. Still, removing flag 2 out of 1, 2, 3 leaves 1 and 3, and the gap stays in the data.

I want one rule for numbering. After any change to the set or order of flags, the flags are numbered 1 to n in display order. After any change to a flag's rules, the rules are numbered 1 to n in their current OrderNo order. Two small helpers do this. RenumberFlags walks AutoFlags and assigns index plus one. RenumberFlagRules sorts a flag's rules by OrderNo and assigns ascending numbers. OrderBy is stable, so rules that already share a number keep their list order instead of being shuffled.

I sort rules by OrderNo rather than by list position. The grid is bound directly to Flag.Rules, and nothing in this tab guarantees that the stored list is already in OrderNo order. Renumbering by list position would silently reorder a flag loaded with rules in another sequence. Sorting keeps the user's existing priorities and only closes gaps: 1, 3, 4 becomes 1, 2, 3. For flags, display order is the right source. The list was built sorted by OrderNo, and after the new moves it is the order the user arranged.

btnRemoveFlagRule_Click calls RenumberFlagRules right after the removal, so the example above gives 1 and 2, and the next added rule gets 3. I also normalise inside btnAddFlagRule_Click before computing Count + 1. A flag may already arrive with gaps from saved data, for example 1 and 5. Without that step, Count + 1 would give 3, which does not clash here but would still leave an odd sequence. With 1 and 3 it would clash. After normalising, the existing rules are 1 and 2, and the new one is 3. The comment there changes to say this.

btnRemoveFlag_Click calls RenumberFlags after the selected items are gone, so 1, 2, 3 minus flag 2 becomes 1, 2. The add path then still works as its comment describes: the last flag has 2, so a new flag gets 3. I leave btnAddFlag_Click alone. Last-plus-one is already correct on a list kept contiguous, and it is still monotonic on data that was loaded with gaps.

For moving, there are no buttons in this part of the form, and adding designer controls is outside what this file should do. Keyboard shortcuts on the two controls that already hold the selection fit better. I wire KeyDown handlers for lbFlags and gridFlagDetailRules inside the load-once block of dbtpPositionSettings_Enter, next to where the list is filled. I detach each handler before attaching it, the same pattern LoadFlagDetails uses for AddingDataRow. That way a second registration can never happen. Each handler reacts only to Ctrl+Up and Ctrl+Down. It sets both Handled and SuppressKeyPress, because otherwise the list box would also move its selection by one and undo the visible effect.

MoveSelectedFlag works only when exactly one flag is selected. The list allows multiple selection, and moving a scattered group has no obvious meaning. A move past the top or bottom is ignored. The move removes the item at the old index and inserts the same KeyValueItem at the new one, so the text and wrapped DocumentFlag stay untouched. It then renumbers and selects the moved item again after clearing the selection. Removing the item briefly drops SelectedIndex to -1, which disables gbFlagDetails. Setting SelectedIndex again raises lbFlags_SelectedIndexChanged, which enables the box and reloads the same flag's details. So the detail pane ends up exactly as before the move.

MoveSelectedFlagRule needs a current flag and a selected grid row. It reads the DocumentFlagRule from the row's SourceObject, as btnRemoveFlagRule_Click already does. It builds the OrderNo-sorted list and moves the rule one place within it. Then it refills the flag's own Rules list in that order while assigning 1 to n. I refill the existing BindingList instead of assigning a new one. The flag and possibly the backup comparison elsewhere probably hold on to that instance, and each rule's Flag back-reference should stay valid. After that, LoadFlagDetails rebinds the grid so the unbound ColumnName cells are filled again, and the moved rule is selected again by matching SourceObject among the grid's DataRows. That lets repeated Ctrl+Up presses walk a rule to the top.

With rules 1 A, 2 B, 3 C, pressing Ctrl+Up on C today does nothing special, and the list box or grid just moves the cursor. With the new handling the flag holds A 1, C 2, B 3, the grid shows A, C, B, and C stays selected. A second Ctrl+Up gives C 1, A 2, B 3. A third does nothing, because C is already first. For flags X 1, Y 2, Z 3, Ctrl+Down on X gives Y 1, X 2, Z 3 in both the list and the stored OrderNo values.

A few edge cases need care. Moving inside an empty rule grid, or with nothing selected, returns early. LoadFlagDetails rewrites tbFlagDetailName from the flag, but by the time the grid has keyboard focus the name box has already lost focus and run its Validated handler, so no typed name is lost. The move is not added to the history log. This tab writes straight into the flag objects, and the document's save path is the place that compares against BackupAutoFlags.

Comments need updating along the way. The header paragraph gains a sentence on reordering and contiguous numbering. The AutoFlags summary should say that display order and OrderNo agree after any move or removal. The remove-flag and add-rule comments should describe the renumbering.

A test should check several things. Removing the middle of three rules and then adding one gives OrderNo 1, 2, 3 with no duplicate. Removing a middle flag leaves AutoFlags numbered 1 and 2. Moving the last flag up swaps both the list order and the OrderNo values and keeps it selected. Moving the top flag up, or moving with two flags selected, changes nothing. Moving a rule reorders the flag's Rules list in place, so the same list instance is kept, with numbering 1 to n.

@@ -5,8 +5,10 @@
  * Enter handlers each build their content once, guarded by the bLoaded fields. Flag editing works
  * directly on the DocumentFlag objects stored as KeyObject in the lbFlags items. CurrentAutoFlag
  * reads the selected flag, AutoFlags collects every flag in list order, and BackupAutoFlags keeps
- * clones taken when the tab first loads. History entries are appended to the history data in
- * sceDoc's head.
+ * clones taken when the tab first loads. Ctrl+Up and Ctrl+Down move the selected flag in lbFlags or
+ * the selected rule in the rules grid, and flags and rules are kept numbered 1..n after every move
+ * or removal, so their OrderNo always matches the order the user sees. History entries are
+ * appended to the history data in sceDoc's head.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +361,13 @@
                     this.BackupAutoFlags.Add(dFlag.GetClone());
                 }
 
+                // Ctrl+Up and Ctrl+Down reorder flags and rules. The handlers are detached before
+                // they are attached, so they are never registered twice.
+                this.lbFlags.KeyDown -= new KeyEventHandler(lbFlags_KeyDown);
+                this.lbFlags.KeyDown += new KeyEventHandler(lbFlags_KeyDown);
+                this.gridFlagDetailRules.KeyDown -= new KeyEventHandler(gridFlagDetailRules_KeyDown);
+                this.gridFlagDetailRules.KeyDown += new KeyEventHandler(gridFlagDetailRules_KeyDown);
+
                 bLoadedPositionSettings = true;
                 Cursor.Current = Cursors.Default;
             }
@@ -476,6 +485,10 @@
                     this.lbFlags.Items.Remove(item);
                 }
 
+                // The remaining flags are numbered again so no gap is left: removing flag 2 of
+                // 1, 2, 3 leaves 1, 2.
+                RenumberFlags();
+
                 // With the flags removed, the detail fields are cleared and the rules grid is
                 // unbound, so no removed flag stays editable.
                 this.tbFlagDetailName.Text = string.Empty;
@@ -498,6 +511,40 @@
                 DocumentFlag oFlag = this.CurrentAutoFlag;
                 LoadFlagDetails(oFlag);
             }
+        }
+
+        private void lbFlags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected flag one place. The key is swallowed so the
+            // list box does not also move its selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedFlag(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MoveSelectedFlag(int Offset)
+        {
+            // Only a single selected flag is moved; with none or several selected nothing happens.
+            // A flag already at the top or bottom stays where it is.
+            if (this.lbFlags.SelectedItems.Count != 1) return;
+
+            int oldIndex = this.lbFlags.SelectedIndex;
+            int newIndex = oldIndex + Offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.lbFlags.Items.Count) return;
+
+            object item = this.lbFlags.Items[oldIndex];
+            this.lbFlags.Items.RemoveAt(oldIndex);
+            this.lbFlags.Items.Insert(newIndex, item);
+
+            RenumberFlags();
+
+            // Selecting the moved flag again reloads its details through
+            // lbFlags_SelectedIndexChanged.
+            this.lbFlags.ClearSelected();
+            this.lbFlags.SelectedIndex = newIndex;
         }
 
         private void btnAddFlagRule_Click(object sender, EventArgs e)
@@ -513,8 +560,10 @@
                 newFlagRule.Field = frmFlagRule.Field;
                 newFlagRule.Flag = oFlag;
                 newFlagRule.FilterCondition = frmFlagRule.RuleString;
-                // Rules are numbered after the current count: a flag with 2 rules gets OrderNo 3.
+                // The existing rules are first numbered 1..n, closing any gap, so numbering after
+                // the current count never repeats a number: a flag with 2 rules gets OrderNo 3.
                 // RuleID 0 marks the rule as newly created here.
+                RenumberFlagRules(oFlag);
                 newFlagRule.OrderNo = oFlag.Rules.Count + 1;
                 newFlagRule.RuleID = 0;
                 oFlag.Rules.Add(newFlagRule);
@@ -533,7 +582,66 @@
                 // Only the first selected grid row is removed, through the DocumentFlagRule it is
                 // bound to.
                 oFlag.Rules.Remove((DocumentFlagRule)((DataRow)this.gridFlagDetailRules.SelectedRows[0]).SourceObject);
+                // The remaining rules are numbered again: removing rule 2 of 1, 2, 3 leaves 1, 2.
+                RenumberFlagRules(oFlag);
                 this.lbFlags.Items[this.lbFlags.SelectedIndex] = new KeyValueItem(oFlag, oFlag.Name + " (" + oFlag.Rules.Count + ")");
+            }
+        }
+
+        private void gridFlagDetailRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected rule one place within its flag.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedFlagRule(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MoveSelectedFlagRule(int Offset)
+        {
+            DocumentFlag oFlag = this.CurrentAutoFlag;
+            if (oFlag == null || this.gridFlagDetailRules.SelectedRows.Count == 0) return;
+
+            DocumentFlagRule rule = ((DataRow)this.gridFlagDetailRules.SelectedRows[0]).SourceObject as DocumentFlagRule;
+            if (rule == null) return;
+
+            // Works on the rules ordered by OrderNo, so the move follows the numbering even when
+            // the list itself is stored in another order. A rule at the top or bottom stays put.
+            List<DocumentFlagRule> ordered = oFlag.Rules.OrderBy(r => r.OrderNo).ToList();
+            int oldIndex = ordered.IndexOf(rule);
+            int newIndex = oldIndex + Offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count) return;
+
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, rule);
+
+            // The flag keeps its own Rules list; it is refilled in the new order and numbered
+            // 1..n, so the grid bound to it shows the rules as numbered.
+            oFlag.Rules.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].OrderNo = i + 1;
+                oFlag.Rules.Add(ordered[i]);
+            }
+
+            LoadFlagDetails(oFlag);
+            SelectFlagRule(rule);
+        }
+
+        private void SelectFlagRule(DocumentFlagRule Rule)
+        {
+            // Selects the grid row bound to the given rule, so repeated moves keep working on it.
+            foreach (DataRow row in this.gridFlagDetailRules.DataRows)
+            {
+                if (row.SourceObject == Rule)
+                {
+                    this.gridFlagDetailRules.SelectedRows.Clear();
+                    this.gridFlagDetailRules.SelectedRows.Add(row);
+                    this.gridFlagDetailRules.CurrentRow = row;
+                    break;
+                }
             }
         }
 
@@ -554,7 +662,7 @@
 
         /// <summary>
         /// Builds a new list on every read, in display order. Changing the returned list does not
-        /// change lbFlags.
+        /// change lbFlags. After any move or removal the flags' OrderNo values follow this order.
         /// </summary>
         private BindingList<DocumentFlag> AutoFlags
         {
@@ -572,6 +680,28 @@
             }
         }
 
+        private void RenumberFlags()
+        {
+            // Flags are numbered 1..n in display order, so the order the user sees is the order
+            // stored on the flags.
+            BindingList<DocumentFlag> flags = this.AutoFlags;
+            for (int i = 0; i < flags.Count; i++)
+            {
+                flags[i].OrderNo = i + 1;
+            }
+        }
+
+        private void RenumberFlagRules(DocumentFlag Flag)
+        {
+            // Keeps the rules' relative order by OrderNo and closes gaps: 1, 3, 4 become 1, 2, 3.
+            // Rules sharing a number keep their list order.
+            int orderNo = 1;
+            foreach (DocumentFlagRule rule in Flag.Rules.OrderBy(r => r.OrderNo).ToList())
+            {
+                rule.OrderNo = orderNo++;
+            }
+        }
+
         private void cbStopFurtherDetection_CheckedChanged(object sender, EventArgs e)
         {
             // Writes straight into the selected flag; there is no separate save step in this
